The background can end up without a usable sprite set, and then the scroller throws. The world tracker starts at 0, so if the first request is for world 0 (a boss stage index can be 0), nothing is loaded. The first time a tile wraps, it reads a sprite array that was never filled. A world folder with one to three sprites also gets past the fallback, because only an empty folder falls back, and it then fails on sprite index 3. Every world request should end with a full four-sprite set in place, and scrolling should never crash on a missing or short set.

ChangeBackground guards itself with `if (m_nNowWorld == worldIndex) return;`, and m_nNowWorld is initialised to 0. The doc comment above the field already records the consequence. A first call for world 0 returns at once and loads no sprites. BackgroundSprite then stays null and the renderers keep whatever sprites the scene gave them. Once the lead hero moves far enough for a tile to pass RightBoundary, Update runs `BackgroundObjectRenderer [i].sprite = BackgroundSprite [PrevBackSpriteIndex];` against a null array and throws. The same thing happens if Update wraps a tile before ChangeBackground has been called at all.

This path can be reached. The program calls ChangeBackground both with a value computed from the wave number, which is at least 1 for normal waves, and with DM.BossStageIndex. The boss index probably can be 0. Nothing in the method excludes it, and the switch has an explicit case 0.

The second weakness is in the fallback. The comment says LoadAll returns an empty array for a missing folder, and the check is `BackgroundSprite.Length == 0`. Right below it, though, the code indexes BackgroundSprite [3] and BackgroundSprite [0], and the comment there says a set needs at least four sprites. A folder holding one, two or three sprites passes the empty check and assigns the short array to BackgroundSprite. It then throws IndexOutOfRangeException on the first index. Because the field was already overwritten, the object is left half changed: m_nNowWorld still holds the old world, but BackgroundSprite is the short set. Later wraps index 0 to 3 into that short array, and any wrap whose index falls past its end throws again.

My fix has three parts, all about keeping a valid four-sprite set in place. First, the tracker starts at -1, so no real world index matches it before the first load. Second, ChangeBackground loads into a local array and falls back to world1 whenever the result has fewer than the required count, not only when it is empty. It commits the array to BackgroundSprite only after the count is confirmed. If world1 itself is short, the method returns before touching the renderers, the indices, the offsets or m_nNowWorld. The current set and layout then stay intact, and a later call for the same world tries again instead of being skipped. Third, Update checks for a usable set before swapping a wrapped tile's sprite. Before any successful load, a wrapping tile still repositions, so the scroll geometry stays the same, but it keeps its scene sprite rather than reading an array that is not there.

I give the required count a name, RequiredSpriteCount = 4, and use it both in the loader and in a small helper, HasUsableSprites. That keeps the "at least four" rule in one place instead of scattering the literal 4 next to the existing indices 0 to 3. The helper is private and takes no arguments, so no caller is affected.

I considered one alternative the code seems to invite: keep the field at 0 and drop the early return for world 0 as a special case. That would still leave the "never called" case and the short-folder case open. I also considered loading a default set in Awake. That would change which background is on screen before the game asks for one, which is not what this fix is about. Checking the length at the load site fixes the cause. The check in Update only covers the window before the first successful load.

Here is the first example: a first call ChangeBackground(0). Today, m_nNowWorld is 0, the method returns, BackgroundSprite is null, and the first wrap in Update throws NullReferenceException. With the change, -1 differs from 0, so Resources.LoadAll runs for "Background/world0", falling back to world1 if that folder is missing or short. Tile 0 gets sprite 3 and tile 1 gets sprite 0. The switch sets BackgroundY1[0] and BackgroundY1[1] from getResolutionY(768). Tile 0 is placed at x 0 and tile 1 at getResolutionX(1078). Wraps then alternate tile 0 between 3 and 1 and tile 1 between 0 and 2, as before.

The second example is ChangeBackground(7) where the world7 folder holds two sprites. Today, Length is 2, so there is no fallback, BackgroundSprite becomes the two-element array, and BackgroundSprite [3] throws. With the change, 2 is below 4, so world1 is loaded. If world1 has at least four sprites, it becomes the set, and the switch still applies world 7's 787.2 offset, because the offset keys off worldIndex, not the folder that supplied the sprites. That matches how the existing empty-folder fallback already behaves.

There are a few edge cases. Calling with the same world twice still returns early once a load has succeeded, because m_nNowWorld is set only after the sprites are committed. A failed load leaves m_nNowWorld unchanged, so repeating the call retries. The sprite index toggles in Update still flip on every wrap even before a set is loaded. They are reset to 3 and 0 by the next successful ChangeBackground anyway, so nothing depends on them being in step beforehand. Moving tiles and choosing the wrap position are untouched, including using tile i's already-updated x for tile i+1.

Some comments now become false and need mending. The file header says a wrap reads BackgroundSprite, so sprites must be loaded before Update wraps; that becomes a statement that the wrap swaps sprites only once a usable set exists. The doc comment on m_nNowWorld describes the world-0 early return, which no longer happens. The LoadAll comment describes only the empty-folder fallback. Each of these is rewritten to match.

A test should pin down several behaviours. A first ChangeBackground(0) leaves BackgroundSprite with at least four entries and tile 1 at one converted tile width to the right of tile 0. A folder with fewer than four sprites results in the world1 set. When no acceptable set exists, the method leaves the renderers and m_nNowWorld untouched. Driving Update past RightBoundary before any ChangeBackground call moves the tile to its partner's x minus getResolutionX(1078f) without throwing and without changing its sprite.

@@ -2,8 +2,8 @@
  * Scrolls two side-by-side background tiles while the lead hero moves. When a tile passes the
  * right boundary, it wraps behind its partner and swaps its sprite. ChangeBackground loads a
  * world's sprite set, picks a per-world vertical offset and lays the tiles out one tile width
- * apart. Update then shifts both tiles each frame. A wrap reads BackgroundSprite, so
- * ChangeBackground must have loaded sprites before Update wraps a tile.
+ * apart. Update then shifts both tiles each frame. A wrap swaps the tile's sprite only once
+ * ChangeBackground has installed a set of at least four sprites; before that the tile only moves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 	public Transform ForntObjectParent;
 
 	private Sprite[] BackgroundSprite;
+
+	// Sprites 0 to 3 are read, so a world's set must hold at least this many.
+	private const int RequiredSpriteCount = 4;
 
 	private int PrevBackgroundIndex;
 	private int PrevBackSpriteIndex;
@@ -53,20 +56,25 @@
 	void Start () {
 	}
 	/// <summary>
-	/// Starts at 0, so a call for world 0 before any other world returns at once and loads no
-	/// sprites.
+	/// Starts at -1, so the first call loads sprites for any world, including world 0. It only
+	/// takes a world's index once that world's sprites have been installed.
 	/// </summary>
-	private int m_nNowWorld = 0;
+	private int m_nNowWorld = -1;
 	public void ChangeBackground(int worldIndex)
 	{
 		if (m_nNowWorld == worldIndex)
 			return;
-		// LoadAll returns an empty array for a missing folder, which triggers the world1 fallback.
-		BackgroundSprite = Resources.LoadAll<Sprite> ("Background/world"+worldIndex);
-		if (BackgroundSprite.Length == 0) 
+		// LoadAll returns an empty array for a missing folder. Any set with fewer than
+		// RequiredSpriteCount sprites falls back to world1. If world1 is short as well, the
+		// current set, layout and world stay as they are, so a later call can retry.
+		Sprite[] loadedSprite = Resources.LoadAll<Sprite> ("Background/world"+worldIndex);
+		if (loadedSprite.Length < RequiredSpriteCount) 
 		{
-			BackgroundSprite = Resources.LoadAll<Sprite> ("Background/world1");
+			loadedSprite = Resources.LoadAll<Sprite> ("Background/world1");
 		}
+		if (loadedSprite.Length < RequiredSpriteCount)
+			return;
+		BackgroundSprite = loadedSprite;
 		
 		
 		// Sprites 0 to 3 are used, so a set needs at least four. Tile 0 alternates between 3 and
@@ -149,7 +157,9 @@
 					} else {
 						PrevBackSpriteIndex = 3;
 					}
-					BackgroundObjectRenderer [i].sprite = BackgroundSprite [PrevBackSpriteIndex];
+					// Before a usable set is loaded the tile keeps its current sprite.
+					if (HasUsableSprites ())
+						BackgroundObjectRenderer [i].sprite = BackgroundSprite [PrevBackSpriteIndex];
 				}
 
 
@@ -163,10 +173,19 @@
 					} else {
 						NextBackSpriteIndex = 2;
 					}
-					BackgroundObjectRenderer [i + 1].sprite = BackgroundSprite [NextBackSpriteIndex];
+					if (HasUsableSprites ())
+						BackgroundObjectRenderer [i + 1].sprite = BackgroundSprite [NextBackSpriteIndex];
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True once ChangeBackground has installed a set with at least RequiredSpriteCount sprites.
+	/// </summary>
+	private bool HasUsableSprites()
+	{
+		return BackgroundSprite != null && BackgroundSprite.Length >= RequiredSpriteCount;
 	}
 
 	float getY(float y)
